The multi-mapping query that splits each row into three objects has no timeout argument. It always borrows the connection's ConnectionTimeout as its command timeout. That value is meant for opening the connection, so long-running mapped queries get cut off at whatever the connection string says, and nothing can be changed per strategy.

I want to set a default command timeout in seconds on a query strategy, and have that overload use it. When it is not set, behaviour must stay exactly as today. When one strategy takes over another's connection and transaction, the setting should come across too.

Today the virtual `QueryAsync<TFirst, TSecond, TThird, TReturn>` overload passes `_dbConnection.ConnectionTimeout` straight into Dapper's command-timeout position. That property describes how long opening the connection may take. The overload reuses it only because it has no timeout argument of its own. So a caller who runs a heavy three-way mapped query gets the connection-open limit as the command limit, and cannot change it without changing the connection string, which also changes how long connecting may take.

The other virtual overload, `QueryAsync<T>(sql, commandType, connectionTimeout)`, already takes an explicit timeout with a default of 30. That value always reaches Dapper. So the gap is specific to the overload that has no timeout in its signature.

I could add another overload of the three-type map with an extra int parameter. But the overload set is already crowded with defaulted parameters, and callers that go through the interface would not see a base-only overload anyway. I would rather keep the signatures as they are and put the setting on the strategy object. It is then configured once, next to the connection and transaction the strategy already carries.

So the base class gets a nullable `DefaultCommandTimeout` property holding seconds. Null means "not configured", and in that case the overload keeps using `_dbConnection.ConnectionTimeout`, so every existing caller sees no difference. A value means "use this". Zero is allowed because ADO.NET treats a zero command timeout as no limit, and someone may want that for a long batch. A negative value makes no sense as seconds, so the setter throws `ArgumentOutOfRangeException`. The lifted comparison on `int?` is false for null, so clearing the setting back to null is allowed.

The choice between the setting and the connection value goes into a small protected helper, `ResolveCommandTimeout`. It returns `_defaultCommandTimeout ?? _dbConnection.ConnectionTimeout`. The three-type overload calls it, and subclasses can call it from their own overrides if they also want to honour the setting. It sits next to `GetInstance`, the other protected helper. When the setting is null, the helper reads `_dbConnection.ConnectionTimeout` just as the overload does now, so a missing connection still fails in the same way.

`SetParameters` is how one strategy takes over another's connection and transaction. If the timeout were not copied, a strategy that adopted another's connection would quietly fall back to the connection value, which would surprise anyone who configured the source. The method takes an `IQueryStrategy`, and the interface probably does not declare the new property. Extending the interface would break other implementations, so I copy the value only when the source is a `BaseQueryStrategy`. For any other implementation the target keeps its own setting. The summary on `SetParameters` has to say this, and so does the file header.

I leave the explicit-timeout overload alone. Its parameter defaults to 30, so there is no way to tell "the caller omitted it" from "the caller asked for 30". Applying the strategy default there would change what existing calls get. I add a sentence to its comment saying the default does not apply, so nobody expects it to. Subclasses such as `DirectQueryStrategy` and `TransactionQueryStrategy` probably call Dapper with their own timeouts in their overrides. Whether they should also consult the setting is a later decision, and nothing in them needs to change for this.

Two examples. Take a connection whose ConnectionTimeout is 15 and a three-type mapped call. Today Dapper receives a command timeout of 15. With the new lines and no default set, `ResolveCommandTimeout` still yields 15. With `DefaultCommandTimeout` set to 120 it yields 120, and the connection value is ignored. Setting it to 0 passes 0, meaning no limit. Setting it to -5 throws before any query runs. In the second example, strategy A has the default set to 120, and strategy B calls `SetParameters(A)` and then runs the mapped query: Dapper gets 120 from B as well.

Tests should pin down each of these. Null falls back to the connection's ConnectionTimeout. A set value wins over it. Zero is accepted and a negative value throws. Assigning null after a value restores the fallback. `SetParameters` copies the value from another base-derived strategy and leaves the target untouched when the source is some other `IQueryStrategy` implementation. A fake `IDbConnection` with a known ConnectionTimeout, plus a check on what command timeout reaches the command, would cover the resolution without a database.

@@ -4,7 +4,9 @@
  * ones call Dapper directly on _dbConnection and pass SqlTransactionInstance, so those calls join
  * whatever transaction is set on the strategy. SetParameters copies the connection and transaction
  * references from another strategy, so one strategy can take over another's connection and
- * transaction. The connection has to be set before any query runs.
+ * transaction. The connection has to be set before any query runs. An optional default command
+ * timeout can be set per strategy; overloads without their own timeout use it, and fall back to
+ * the connection's ConnectionTimeout when it is not set. SetParameters copies it as well.
  */
 using System.Data;
 using BRILATIA.Framework.Data.Dapper.Interfaces;
@@ -30,20 +32,57 @@
     public SqlConnection SqlConnectionInstance { get; set; }
     public SqlTransaction SqlTransactionInstance { get; set; }
 
+    private int? _defaultCommandTimeout;
+
+    /// <summary>
+    /// Command timeout in seconds for the overloads that take no timeout of their own. When null,
+    /// those overloads use the connection's ConnectionTimeout as before. Zero means no limit, as in
+    /// ADO.NET; negative values are rejected.
+    /// </summary>
+    public int? DefaultCommandTimeout
+    {
+        get => _defaultCommandTimeout;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout cannot be negative.");
+            }
+
+            _defaultCommandTimeout = value;
+        }
+    }
+
     protected BaseQueryStrategy GetInstance()
     {
         return this;
     }
 
     /// <summary>
+    /// Command timeout for overloads without a timeout argument: DefaultCommandTimeout when set,
+    /// otherwise the connection's ConnectionTimeout.
+    /// </summary>
+    protected int ResolveCommandTimeout()
+    {
+        return _defaultCommandTimeout ?? _dbConnection.ConnectionTimeout;
+    }
+
+    /// <summary>
     /// Copies references, not objects: afterwards both strategies use the same connection and
-    /// transaction, so a commit or rollback through one is seen by the other.
+    /// transaction, so a commit or rollback through one is seen by the other. The default command
+    /// timeout is copied too when the source derives from BaseQueryStrategy; otherwise this
+    /// strategy keeps its own.
     /// </summary>
     public void SetParameters(IQueryStrategy queryStrategy)
     {
         DbConnection = queryStrategy.DbConnection;
         SqlConnectionInstance = queryStrategy.SqlConnectionInstance;
         SqlTransactionInstance = queryStrategy.SqlTransactionInstance;
+
+        if (queryStrategy is BaseQueryStrategy baseQueryStrategy)
+        {
+            DefaultCommandTimeout = baseQueryStrategy.DefaultCommandTimeout;
+        }
     }
 
     /// <summary>
@@ -58,7 +97,8 @@
     {
         // connectionTimeout goes into Dapper's commandTimeout position, so it limits each
         // command's run time in seconds, not the time to open the connection; no parameters are
-        // sent.
+        // sent. DefaultCommandTimeout does not apply here, since a value always arrives (30 when
+        // omitted).
         return _dbConnection.QueryAsync<T>(sql, null, SqlTransactionInstance, connectionTimeout, commandType);
     }
 
@@ -86,10 +126,10 @@
 
     public virtual Task<IEnumerable<TReturn>> QueryAsync<TFirst, TSecond, TThird, TReturn>(string sql, Func<TFirst, TSecond, TThird, TReturn> map, string splitOn = "Id", CommandType commandType = CommandType.StoredProcedure)
     {
-        // Sends no parameters, buffers the results and uses the connection's ConnectionTimeout as
-        // the command timeout; Dapper cuts each row into three objects at the columns named by
-        // splitOn.
-        return _dbConnection.QueryAsync(sql, map, null, SqlTransactionInstance, true, splitOn, _dbConnection.ConnectionTimeout, commandType);
+        // Sends no parameters, buffers the results and uses DefaultCommandTimeout as the command
+        // timeout, or the connection's ConnectionTimeout when it is not set; Dapper cuts each row
+        // into three objects at the columns named by splitOn.
+        return _dbConnection.QueryAsync(sql, map, null, SqlTransactionInstance, true, splitOn, ResolveCommandTimeout(), commandType);
     }
 
     public abstract Task<IEnumerable<TReturn>> QueryAsync<TFirst, TSecond, TThird, TFour, TReturn>(string sql, Func<TFirst, TSecond, TThird, TFour, TReturn> map, string splitOn = "Id", IParametersQueryStrategy? param = null, CommandType commandType = CommandType.StoredProcedure);
